The initial scan and the arrival handler in DeviceDetector each carry their own copy of the same work: counting the devices under a driver GUID, opening every index, skipping those that fail, then recording the device and announcing it. Anyone who changes how devices are opened or announced has to do it twice, and a missed copy would make devices present at start-up behave differently from ones plugged in later. Please have each of these steps written once and used by both scans. Which devices are tracked, the order of opening and the events raised must stay as they are.

Both scans start the same way for each GUID in dbcc_classguid. They build a RawIOControl only to ask it for DeviceCount, dispose it, then loop over the indices, build a fresh RawIOControl for each one and move on if Open returns false. Apart from the comments, the two stretches are the same statements in the same order. Nothing in them depends on whether the scan was started by the constructor or by a WMI event.

They also end the same way. Once a device has passed whatever test the scan applies, it goes into DeviceList, and then DeviceInserted is raised with usb.Name if anyone is subscribed. What really differs lies between these two ends: the initial scan drops a device when current is null, while the arrival handler skips one whose DeviceId is already tracked and may call AdditionnalInformation. Those rules are the interesting part of each method, and at present they sit between two blocks of repeated plumbing.

The cause is simply that there is no shared place for either end. I want two private members: openDevices, which takes a GUID and hands back the devices that opened, and trackDevice, which adds a device to the list and announces it. Each scan then reads as a loop over opened devices, its own filter, and a call to trackDevice.

A single scan method with a flag or a callback for the filter is the obvious alternative. I decide against it because the filters do not have the same shape. One ends in a plain skip, another disposes the extra object before skipping, and the arrival side also needs the event's TargetInstance. Pushing all of that through one parameter would hide the differences that a reader most needs to see, so I share only what is identical.

The important choice in openDevices is to make it an iterator rather than have it return a filled list. Today a device is opened, filtered, added and announced before the next index is tried. If I opened everything first, a handler for the first device would run with later devices already open, and an exception from a handler would come after all the opens instead of between them. With yield return, the body of the caller's loop runs between two calls to Open, just as it does now.

Take a GUID where DeviceCount gives 3 and index 1 fails to open. Under the present lines j runs through 0, 1 and 2; index 1 hits the continue, and indices 0 and 2 reach the filter. Under the new lines openDevices tries 0 and yields it, and the caller finishes with it. It then tries 1 and yields nothing, tries 2 and yields it. The filter sees the same two devices in the same order, and index 2 is still not opened until index 0 has been dealt with.

For the announcing end, suppose DeviceList is empty, two devices pass the filter during an arrival, and a handler reads DeviceList.Count. Today the first call sees 1 and the second sees 2, because Add comes before the raise. trackDevice keeps that order, so the handler reads 1 and then 2 again. If nobody is subscribed, the null check means the device is only added, in both versions.

That last case is a normal one. The owner of the detector constructs it first and attaches its DeviceInserted and DeviceRemoved handlers afterwards, so whatever the constructor's scan announces has no listener from there yet. The owner also walks DeviceList directly. I therefore leave the public list and the event's signature untouched, and I do not try to alter when the first announcements happen.

A few details have to survive the move. When DeviceCount is 0 the loop body never runs, and the iterator simply ends without yielding. The cast of the index to byte stays as written. An object whose Open fails is passed over without being disposed today, and I keep that, because changing it would be a separate decision about resource handling. The counting object is still disposed before the first index is opened.

The two continue statements that remain in the scans need a second look, since the surrounding loop changes from a for to a foreach. In both places they still move on to the next device, because the next step of the foreach resumes the iterator and advances j. The loop variable usb becomes read-only, but the scans only call members on it and pass it along, so that causes no trouble. IEnumerable comes from System.Collections.Generic, which probably needs no new using, given that the scans already work with a generic List.

The summary above detection has to change too. It describes the throwaway RawIOControl and the opening of each index, and that detail moves into openDevices. I reword it to say what the scan itself does, and let the comment about the counting object travel with the code it explains. Both helpers fit at the start of the region for adding and removing devices, ahead of initialize, with the lower-case method names used around them.

A test should pin down the sequence rather than the structure: for a count of 3 with a failing middle index, two devices are tracked, each is in the list when its event fires, and the second is opened only after the first event returns. RawIOControl is constructed directly, so this probably needs real hardware or a substitute for the library, and I do not add such a seam here. What can be checked by reading is that each scan keeps its own filter and that nothing else decides whether a device reaches trackDevice.

@@ -60,8 +60,8 @@
         public List<USBDevice> DeviceList = new List<USBDevice>();
 
         /// <summary>
-        /// Initial scan, run once from the constructor. For each known GUID it asks a throwaway
-        /// RawIOControl for the device count, then opens each index with its own object.
+        /// Initial scan, run once from the constructor. Goes through the devices that openDevices
+        /// yields for each known GUID and tracks those that match a USB hub entry.
         /// </summary>
         private void detection()
         {
@@ -80,24 +80,8 @@
 
             foreach (Guid t in dbcc_classguid)
             {
-                USBDevice usbTmp = new RawIOControl(t);
-
-                // The counting object is disposed at once; each index below gets a new object that
-                // DeviceList keeps.
-                int numOfDevices = usbTmp.DeviceCount();
-                usbTmp.Dispose();
-
-                for (int j = 0; j < numOfDevices; j++)
-                {
-                    // Create the device object from the GUID and the index within the GUID list
-                    USBDevice usb = new RawIOControl(t);
-
-                    // Indices that fail to open are skipped without raising any event.
-                    if (!usb.Open((byte) j))
-                    {
-                        continue;
-                    }
-
+                foreach (USBDevice usb in openDevices(t))
+                {
                     // On fait le lien entre le nom du périphérique et l'objet PNP controller avec la concordance des noms
                     ManagementBaseObject current = null;
                     // All hubs are compared, so when several Descriptions match, the last one is
@@ -117,12 +101,7 @@
                         continue;
                     }
 
-                    DeviceList.Add(usb);
-
-                    if (this.DeviceInserted != null)
-                    {
-                        DeviceInserted(this, new DeviceChangedEventArgs() {DeviceName = usb.Name});
-                    }
+                    trackDevice(usb);
                 }
             }
         }
@@ -148,6 +127,45 @@
         #endregion
 
         #region Methodes d'ajouts / suppressions de détection des périphériques
+
+        /// <summary>
+        /// Opens every device index under the GUID and yields each device that opens, one at a
+        /// time, so the caller is done with a device before the next index is tried.
+        /// </summary>
+        private static IEnumerable<USBDevice> openDevices(Guid guid)
+        {
+            USBDevice usbTmp = new RawIOControl(guid);
+
+            // The counting object is disposed at once; each index below gets a new object that
+            // belongs to the caller.
+            int numOfDevices = usbTmp.DeviceCount();
+            usbTmp.Dispose();
+
+            for (int j = 0; j < numOfDevices; j++)
+            {
+                // Create the device object from the GUID and the index within the GUID list
+                USBDevice usb = new RawIOControl(guid);
+
+                // Indices that fail to open are skipped.
+                if (usb.Open((byte) j))
+                {
+                    yield return usb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the device to DeviceList first, then raises DeviceInserted with its name.
+        /// </summary>
+        private void trackDevice(USBDevice usb)
+        {
+            DeviceList.Add(usb);
+
+            if (this.DeviceInserted != null)
+            {
+                DeviceInserted(this, new DeviceChangedEventArgs() {DeviceName = usb.Name});
+            }
+        }
 
         private void initialize()
         {
@@ -178,21 +196,8 @@
 
             foreach (Guid t in dbcc_classguid)
             {
-                USBDevice usbTmp = new RawIOControl(t);
-
-                int numOfDevices = usbTmp.DeviceCount();
-                usbTmp.Dispose();
-
-                for (int j = 0; j < numOfDevices; j++)
-                {
-                    // Create the device object from the GUID and the index within the GUID list
-                    USBDevice usb = new RawIOControl(t);
-
-                    if (!usb.Open((byte) j))
-                    {
-                        continue;
-                    }
-
+                foreach (USBDevice usb in openDevices(t))
+                {
                     // Skips devices already tracked by DeviceId and disposes the extra object
                     // opened for them.
                     if (DeviceList.Find(findDevice(usb.DeviceId)) != null)
@@ -211,12 +216,7 @@
                         usb.AdditionnalInformation(current);
                     }
 
-                    DeviceList.Add(usb);
-
-                    if (this.DeviceInserted != null)
-                    {
-                        DeviceInserted(this, new DeviceChangedEventArgs() {DeviceName = usb.Name});
-                    }
+                    trackDevice(usb);
                 }
             }
         }
